The test for the SQL connection setup job can pass without proving anything. It always writes the fixed login "planner" / "s3cret-pw", so on a database that already holds that login the next-session reads succeed even if nothing was stored. The raw-value check also passes when the password row is missing or empty, because a null value is simply "not equal" to the typed password. Finally, a failure while restoring the user leaves the password unrestored. The test should fail whenever the login is not really written and stored in a non-plain form, and should always restore both values.

The second test records the current `SQLDatabaseUser` and `SQLDatabasePassword`, then sets them to the literals "planner" and "s3cret-pw". It opens a fresh session and asserts that it reads those literals back. It then reads `[U_BXPValue]` for `SQLPWD` straight from `[@BXPCONFIG]`, casts the scalar to string, and asserts that it differs from "s3cret-pw". In `finally` it puts back the recorded user and then the recorded password.

The first weakness is the one the first test already guards against in its own comment: a check can pass by accident. Suppose the company database already stores user "planner" and password "s3cret-pw", for example after an earlier interrupted run or a manual setup. Then both setters write what is already there. If they silently did nothing, the next session would still report "planner" and "s3cret-pw" and both `Assert.Equal` calls would pass. The fix follows the first test's idea. Each new value is chosen to differ from the recorded one: "planner" unless the current user is already "planner", in which case "planner-x". The password works the same way with "s3cret-pw" and "s3cret-pw-x". A null recorded value compares unequal to the literal, so the usual literal is used. The writes and both assertions then use these chosen values.

The second weakness is in the raw read. `ExecuteScalar` probably returns null when no `SQLPWD` row exists, as ADO.NET does. `(string)null` is null, and `Assert.NotEqual("s3cret-pw", null)` passes, so a password that was never stored at all counts as "not stored in plain text". If the column holds a database null instead, the cast of `DBNull` to string throws an `InvalidCastException`. That is a failure, but it says nothing useful. I want the scalar kept as an object and checked with `Assert.IsType<string>`. That fails clearly for null and for `DBNull` and returns the typed string. Then I check that the value is not null or empty, with a message.

For the plain-text comparison itself I use `Assert.DoesNotContain(newPassword, stored)` instead of `NotEqual`. Any stored value that equals the typed password exactly also contains it and so fails `DoesNotContain` as well, so this tightens the check. A value that merely wraps or prefixes the typed text in the clear no longer slips through. This is a test-only tightening. The stored format and the config service stay as they are.

The restore is the third problem. `finally` runs two setters in a row. If the user setter throws, for example because the session lost its connection, the password line never runs and the database keeps the test password for every later run. Nesting a `try`/`finally` around the user restore makes the password restore run in every case. I considered restoring the password first, but that only moves the same gap to the user. I do not add assertions inside `finally`. A failing check there would replace the exception of the original failure and hide the real cause.

Take a database that starts with user "planner" and password "s3cret-pw". Today the test writes the same values and passes whether or not the setters work. With the new lines it writes "planner-x" and "s3cret-pw-x". It passes only if a fresh session reads those back and the `SQLPWD` row holds a non-empty string that does not contain "s3cret-pw-x". Take instead a database whose password setter stores nothing in `[@BXPCONFIG]`. Today the raw check sees null and passes. Now `Assert.IsType<string>` fails and names the type mismatch.

The summary comment on the test says the password is "not stored as typed". I extend it so it states that the stored value must exist, be non-empty and not contain the typed text. I also add comments on the value choice and on why the raw read is strict, so the reasons stay with the code. `DBNull` and `string.IsNullOrEmpty` come from `System`, which is already imported, and `Assert.IsType<T>` and `Assert.DoesNotContain` are plain xUnit.

The first test is untouched. It already writes the opposite of the current flag and restores the raw string. Its warehouse and time unit lookups have nothing to do with this job. No names change, and the shared fixture and `NewSession` are used exactly as before.

@@ -60,7 +60,10 @@
             }
         }
 
-        /// <summary>Frm_DBConnectionSetup stores the database user and password; the next session reads them, the password not stored as typed.</summary>
+        /// <summary>
+        /// Frm_DBConnectionSetup stores the database user and password; the next session reads them,
+        /// and the stored password row exists, is not empty and does not contain the typed password.
+        /// </summary>
         [Fact]
         public void DatabaseLoginIsStoredAndThePasswordNotInPlainText()
         {
@@ -68,22 +71,39 @@
             // Both values are recorded first so finally can restore them even if an assertion
             // fails.
             string user = app.ServiceManager.ConfigService.SQLDatabaseUser, password = app.ServiceManager.ConfigService.SQLDatabasePassword;
+            // The written values always differ from the recorded ones, so the reads below cannot
+            // pass by accident when the database already holds this login.
+            string newUser = user == "planner" ? "planner-x" : "planner";
+            string newPassword = password == "s3cret-pw" ? "s3cret-pw-x" : "s3cret-pw";
             try
             {
-                app.ServiceManager.ConfigService.SQLDatabaseUser = "planner";
-                app.ServiceManager.ConfigService.SQLDatabasePassword = "s3cret-pw";
+                app.ServiceManager.ConfigService.SQLDatabaseUser = newUser;
+                app.ServiceManager.ConfigService.SQLDatabasePassword = newPassword;
                 ValmeTor.ValmeTor next = NewSession();
-                Assert.Equal("planner", next.ServiceManager.ConfigService.SQLDatabaseUser);
-                Assert.Equal("s3cret-pw", next.ServiceManager.ConfigService.SQLDatabasePassword);
+                Assert.Equal(newUser, next.ServiceManager.ConfigService.SQLDatabaseUser);
+                Assert.Equal(newPassword, next.ServiceManager.ConfigService.SQLDatabasePassword);
                 // Reads the stored row directly with SQL, bypassing the config service, to compare
-                // the raw stored value with the typed password.
+                // the raw stored value with the typed password. A missing row, a database null or
+                // an empty value must fail here rather than count as "not plain text".
                 using (BxADONETTransaction tx = new BxADONETTransaction(myDb.Params, true))
-                    Assert.NotEqual("s3cret-pw", (string)tx.ExecuteScalar("SELECT [U_BXPValue] FROM [@BXPCONFIG] WHERE [Code] = 'SQLPWD'"));
+                {
+                    object raw = tx.ExecuteScalar("SELECT [U_BXPValue] FROM [@BXPCONFIG] WHERE [Code] = 'SQLPWD'");
+                    string stored = Assert.IsType<string>(raw);
+                    Assert.False(string.IsNullOrEmpty(stored), "The stored password is empty.");
+                    Assert.DoesNotContain(newPassword, stored);
+                }
             }
             finally
             {
-                app.ServiceManager.ConfigService.SQLDatabaseUser = user;
-                app.ServiceManager.ConfigService.SQLDatabasePassword = password;
+                // The password is put back even if restoring the user throws.
+                try
+                {
+                    app.ServiceManager.ConfigService.SQLDatabaseUser = user;
+                }
+                finally
+                {
+                    app.ServiceManager.ConfigService.SQLDatabasePassword = password;
+                }
             }
         }
     }
